Settings can only be handled all together. Asking whether anything changed, applying, and restoring defaults each cover every group, so a player who wants default audio loses their graphics and control choices too, and confirming one section commits half-finished choices in the others.

Please make it possible to check, apply and restore a single settings group, leaving the rest untouched, including their pending changes. Listeners should still hear about it when one group is applied. A group that does not belong to the settings should be refused with an argument error. Existing whole-settings behaviour must stay as it is.

At present the three operations a settings screen cares about have only one scope. HasChanges asks every setting returned by AllSettings, ApplyAllSettings runs over all of Groups, and Reset walks AllSettings again to put each value and its memento back to default. Nothing takes a group as an argument, so a caller that holds one section has no way to limit what happens to that section.

The data is already divided the right way. Groups is a list of SettingsBase, and the applying code already calls OnApplySettings and SetAsMemento on each group separately. Only the entry points are missing. A caller probably could loop over a group's own settings by itself, but it would have to know that a VolumeSettings group keeps further settings in VolumeSliders. AllSettings adds those with a Concat, and that knowledge belongs here rather than in a screen.

So I turn AllSettings into SettingsOf, which takes the groups to look into. The query is the same: first the settings of every function in the given groups, then the sliders of any VolumeSettings among them. I keep that two-step order instead of putting each group's sliders next to its other settings, because the whole-settings reset goes through this sequence and its order should not move. Called with Groups it yields what AllSettings yields now. Called with one group it yields that group's settings, sliders included if it is the volume group.

For the public side I add GroupHasChanges, ApplyGroup and ResetGroup. Each takes the SettingsBase itself rather than an index or a name. SettingsManager and SettingsModel already iterate the Groups list, so code that builds sections has the group object in hand. A generic version that selects by type would also work, but it would silently cover two groups if two ever shared a type, and it is awkward for code that loops over groups without knowing their concrete types.

Another option is an optional group parameter on the existing methods, with null meaning everything. I don't want that: a section lookup that fails and returns null would then reset all of the player's settings, which is exactly the accident this feature should prevent. Separate names keep the wide and the narrow action visibly different at the call site, and leave the signatures of ApplyAllSettings, Apply and Reset alone for the callers that use them.

Take an example. The audio group has a slider moved from a saved 0.8 to 0.5, and the graphics group has a quality index moved from 2 to 0. Today HasChanges is true, with no hint of which section is responsible. ApplyAllSettings applies both groups and asks both to take their mementos, so the index 0 the player was only trying out is committed along with the volume. Reset sends both settings to their defaults.

With the new methods, GroupHasChanges is true for either group. ApplyGroup on audio calls OnApplySettings and SetAsMemento on audio only, so afterwards, assuming SetAsMemento records the current values as its name says, audio reports no changes, graphics still does, and HasChanges stays true. If instead ResetGroup is called on audio and the slider's default is 1, the slider and its memento become 1 while the graphics index stays 0 against its saved 2.

The loops themselves move into two private helpers, ApplyGroups and ResetGroups, and both the wide and the narrow methods call them. That keeps one definition of what applying means: all OnApplySettings calls first, then all SetAsMemento calls, then SettingsChanged once. A single group goes through the same three steps, so ApplyGroup also raises the event. Listeners such as LocalPlayerAnimatorController subscribe to a plain notification and simply reread what they need, so they require no change. I extend the event's comment to say that it now also follows a single group.

Resetting has a subtlety worth writing down. Reset takes a new memento after setting the default, and it neither calls OnApplySettings nor raises SettingsChanged. ResetGroup does the same, so right after it GroupHasChanges should be false even though the default has not been applied yet. Making only the narrow method apply would give the two different meanings, so I keep them alike and state in the comment that applying is a separate step.

A group from somewhere else must not pass quietly. Only checks that Groups contains the group and throws an ArgumentException otherwise, which covers null as well unless the list itself holds a null. Without it, applying a stale group would change the game from values that are not part of these settings. The copy made by Clone holds the same group objects in a new list, so a group taken from the original is accepted by the copy too. It also means that a narrow apply or reset on either one acts on the shared group, as the wide ones already do.

Tests should pin down the separation. With changes pending in two groups, applying one must leave the other pending and raise SettingsChanged exactly once; resetting one must leave the other's value and memento alone. The volume group needs its own case with only a slider changed, since that goes through the Concat branch. A foreign group should throw from all three methods without raising the event, and the whole-settings calls should keep covering every group.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// All of the player's settings: the settings groups, applied, compared with their memento, reset
-/// and copied as one. SettingsManager owns the instance in use.
+/// and copied as one. A single group can also be applied, compared and reset by itself.
+/// SettingsManager owns the instance in use.
 /// </summary>
 [Serializable]
 public partial class GameSettings
@@ -44,10 +45,16 @@
     /// <summary>
     /// True when any setting differs from the value kept at the last memento.
     /// </summary>
-    public bool HasChanges => AllSettings().Any(setting => setting.HasChanges());
+    public bool HasChanges => SettingsOf(Groups).Any(setting => setting.HasChanges());
 
     /// <summary>
-    /// Raised after settings were applied, so whatever reads them can read them again.
+    /// True when any setting of this one group differs from the value kept at the last memento.
+    /// </summary>
+    public bool GroupHasChanges(SettingsBase group) => SettingsOf(Only(group)).Any(setting => setting.HasChanges());
+
+    /// <summary>
+    /// Raised after settings were applied, all of them or a single group, so whatever reads them
+    /// can read them again.
     /// </summary>
     public static event Action SettingsChanged;
 
@@ -56,11 +63,19 @@
     /// <summary>
     /// Applies every group and keeps the applied values as the memento.
     /// </summary>
-    public void ApplyAllSettings()
+    public void ApplyAllSettings() => ApplyGroups(Groups);
+
+    /// <summary>
+    /// Applies this one group and keeps its applied values as its memento; changes in the other
+    /// groups stay pending.
+    /// </summary>
+    public void ApplyGroup(SettingsBase group) => ApplyGroups(Only(group));
+
+    private static void ApplyGroups(List<SettingsBase> groups)
     {
-        foreach (var group in Groups)
+        foreach (var group in groups)
             group.OnApplySettings();
-        foreach (var group in Groups)
+        foreach (var group in groups)
             group.SetAsMemento();
         SettingsChanged?.Invoke();
     }
@@ -79,7 +94,21 @@
     /// </summary>
     public void Reset()
     {
-        foreach (var setting in AllSettings())
+        ResetGroups(Groups);
+    }
+
+    /// <summary>
+    /// Puts the settings of this one group and their mementos back to their default values; the
+    /// other groups keep theirs. Like Reset, it does not apply the defaults.
+    /// </summary>
+    public void ResetGroup(SettingsBase group)
+    {
+        ResetGroups(Only(group));
+    }
+
+    private static void ResetGroups(List<SettingsBase> groups)
+    {
+        foreach (var setting in SettingsOf(groups))
         {
             setting.ResetToDefault();
             setting.CreateMemento();
@@ -94,9 +123,22 @@
         return new GameSettings(new List<SettingsBase>(Groups));
     }
 
-    private IEnumerable<ISetting> AllSettings()
+    /// <summary>
+    /// The one group as a list, refused when it is not among the groups of these settings.
+    /// </summary>
+    private List<SettingsBase> Only(SettingsBase group)
     {
-        return Groups.SelectMany(group => group.Settings).SelectMany(function => function.settings)
-            .Concat(Groups.OfType<VolumeSettings>().SelectMany(audio => audio.VolumeSliders));
+        if (!Groups.Contains(group))
+            throw new ArgumentException("The group does not belong to these settings.", nameof(group));
+        return new List<SettingsBase> { group };
+    }
+
+    /// <summary>
+    /// Every setting of the given groups, the volume sliders after all others.
+    /// </summary>
+    private static IEnumerable<ISetting> SettingsOf(List<SettingsBase> groups)
+    {
+        return groups.SelectMany(group => group.Settings).SelectMany(function => function.settings)
+            .Concat(groups.OfType<VolumeSettings>().SelectMany(audio => audio.VolumeSliders));
     }
 }
